Banners are unavailable until the config download succeeds in the current run, even though the config is written to storage for later use. A player who starts offline therefore never sees a banner that is already on the device, and the cleanup of withdrawn banners has nothing from the previous run to compare against.

On startup, make banners from the saved config available straight away, and still refresh from the server. An unreadable saved copy must not stop the refresh. When the fresh config arrives, banners still listed should keep their loaded images, withdrawn ones should be cleaned up, and a banner already given to a view must not go blank.

Start does one thing today: it calls SyncAdConfig. Everything the controller can offer therefore waits for a successful download in this run. Yet the success path writes the raw JSON with File.WriteAllText, and the comment above that call says the purpose is to let LoadLocalAdConfig rebuild the config later. Start never asks for that rebuild, so the saved copy does nothing for a player who opens the game without a connection.

The same gap weakens the cleanup. The loop that logs "Remove deprecated file" walks localAdConfig and picks the keys missing from newConfig. On a fresh start nothing in Start has filled localAdConfig, so the first successful download most likely compares the new list with an empty one. An image left behind by last week's config is then never considered deprecated.

The natural remedy is to call LoadLocalAdConfig from Start, ahead of SyncAdConfig. I prefer this to falling back on the saved copy only after the download fails, because a slow connection would still leave the first screens without a banner, and because the cleanup needs the previous list on the successful path as well. I also keep it out of Initialize, which the menu code calls: that method may well run more than once, and reloading every image each time would be wasteful.

Order matters here, and so does failure. If the restore runs first and throws, for instance because the saved file cannot be read, SyncAdConfig would never be reached and one bad file would block banners for the whole run. I wrap the restore in a try and log the exception as a warning, so the refresh starts regardless. Running the restore first also guarantees that an old list can never overwrite a fresh one.

Restoring early creates a problem that hardly exists today: by the time newConfig arrives, the entries in localAdConfig may already own textures. Assigning localAdConfig = newConfig swaps in new AdBanner objects whose Texture starts out null, so the old textures would stay allocated without an owner in the dictionary while the same images are decoded again. Since the dictionary key also serves as the banner's image file name, and probably derives from its image address, an equal key in both lists should mean the same image. The new entry can simply take over the existing texture.

I share the reference and leave the previous object's Texture as it is. AdBannerView holds the AdBanner it gets from RequestAdBanner, and it may read Texture again after the swap; setting the old property to null could blank a popup that is open. The old object drops out of the dictionary anyway, so from then on the controller manages the texture only through the new entry. The handover comes after File.WriteAllText, so if that write throws, localAdConfig still holds its old entries.

Withdrawn banners need the opposite treatment. Their texture should be released through UnloadTextureFromMemory, but not when a view might be drawing it. RequestAdBanner is the point where a banner leaves the controller, so I record on the banner itself that it was requested and skip the release for those. The price is that a withdrawn banner which has been requested keeps its texture for longer, which I accept over an empty popup. The mark travels with the shared texture, so a later refresh makes the same decision.

Take a saved config with banners A and B, both with images on disk, and a server that does not answer. Under the present code Start only begins the download, localAdConfig gains nothing from storage, and a request for a banner returns null. With the restore in place, A and B are loaded during Start, and a request for their type returns one of them while the download is still failing and retrying.

Now let the server answer with B and C instead. B's new entry receives the texture already in memory, so it has no gap in availability. A is missing from newConfig, so its texture is released unless A was requested, and it goes on to the existing removal branch. C has no previous entry, the lookup finds nothing, and it follows the same path as any new banner does now. An empty banner list from the server withdraws both A and B, which is the right reading of such a config.

Tests should pin down four things: banners are offered from a saved config when the download fails; an unreadable saved file still lets the download begin; the Texture reference of a banner in both lists is the same object before and after the refresh; and a withdrawn banner loses its texture only if it was never requested. Decoding the saved images during Start may cost a noticeable frame with a long list, which still has to be checked on a slow device. RequestAdBanner picks exactly as before, since the mark is set only after the choice is made.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local cache of promotional banners: a JSON config is downloaded, parsed into AdBanner
  * entries keyed by a hash of each image URL, and saved to persistent storage along with the
- * images, whose textures are then loaded into memory. Start launches the download, which retries
+ * images, whose textures are then loaded into memory. Start restores the saved copy, so banners
+ * can be shown before or without a download, and then launches the download, which retries
  * every 3 seconds on failure. On success, image files of banners no longer listed are deleted,
  * missing images are fetched and cached ones are loaded. HasBannerForShow and RequestAdBanner
  * consider only banners with a loaded texture, and ShowBannerPopup builds a popup around a
@@ -132,6 +133,12 @@
                 }
             }
 
+            if (selectedBanner != null)
+            {
+                // From here on a view may be drawing the texture.
+                selectedBanner.WasRequested = true;
+            }
+
             return selectedBanner; 
         }
 
@@ -198,6 +205,18 @@
         // Use this for initialization
         void Start()
         {
+            // The copy saved by an earlier run serves banners until the download succeeds. It is
+            // loaded first so that it can never replace a fresher config.
+            try
+            {
+                LoadLocalAdConfig();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable copy must not keep the download from starting.
+                Debug.LogWarning(ex);
+            }
+
             SyncAdConfig();
         }
         
@@ -273,6 +292,13 @@
                                 {
                                     if (!newConfig.ContainsKey(banner.Key))
                                     {
+                                        // A requested banner may still be on screen, so its
+                                        // texture is left loaded.
+                                        if (!banner.Value.WasRequested)
+                                        {
+                                            banner.Value.UnloadTextureFromMemory();
+                                        }
+
                                         try
                                         {
                                             Debug.Log("Remove deprecated file: " + CacheStoragePath + banner.Key);
@@ -288,6 +314,18 @@
                                 // Saving the raw JSON lets LoadLocalAdConfig rebuild the config
                                 // later.
                                 File.WriteAllText(CacheStoragePath + STORAGE_AD_CONFIG_FILE_NAME, json);
+
+                                // Banners listed in both configs keep the texture that is already
+                                // in memory.
+                                foreach (KeyValuePair<string, AdBanner> banner in newConfig)
+                                {
+                                    AdBanner previousBanner;
+
+                                    if (localAdConfig.TryGetValue(banner.Key, out previousBanner))
+                                    {
+                                        banner.Value.ReuseTextureFrom(previousBanner);
+                                    }
+                                }
 
                                 localAdConfig = newConfig;
 
@@ -511,6 +549,22 @@
 
             public Texture2D Texture{ get; private set; }
 
+            /// <summary>
+            /// True once RequestAdBanner has returned this banner, so a view may be drawing its
+            /// texture.
+            /// </summary>
+            public bool WasRequested{ get; set; }
+
+            /// <summary>
+            /// Shares the texture of an earlier entry for the same image. The earlier entry keeps
+            /// its reference, because a view may still hold that object.
+            /// </summary>
+            public void ReuseTextureFrom(AdBanner previousBanner)
+            {
+                Texture = previousBanner.Texture;
+                WasRequested = previousBanner.WasRequested;
+            }
+
             public void UnloadTextureFromMemory()
             {
                 if (Texture != null)
